The image cache code in FileService works out the same thing more than once. Checking for a cached file and then using it derives the file path twice from the same URL. The expiration record is searched for a key and then searched again to read or remove the same entry. The path-building helper also carries a local that nothing reads. Please simplify these spots so each operation resolves its path and its record entry once. Cached file names and locations, what gets loaded or removed, and the public methods must all stay exactly as they are.

The repetition has two sources. The first is FileExistsInCache, which takes a URL, builds the path with GetFilePathFromUrl, asks File.Exists and throws the path away. Both GetCachedWWW and RemoveImageFromCache need that path themselves, so they call GetFilePathFromUrl as well. Each derivation encodes the URL to UTF-8, converts it to Base64 and replaces characters. The cost is small, but the reader has to check that the two paths really agree, and nothing in the code says so except that both come from the same helper.

The second source is the pairing of ContainsKey with another access on the same key. FileIsExpired and SaveImageToCache both ask whether the URL is in ExpirationData.files and then index it. RemoveImageFromCache asks the same question and then calls Remove, although Dictionary.Remove already returns false for a missing key without throwing. That last check guards against nothing.

For the path I let each method derive it once and ask File.Exists directly. FileExistsInCache then has no purpose and can go, since it is private and its two users no longer need it. The alternative is to keep a helper that reports existence and hands the path back through an out parameter, but that wraps a single framework call and makes the call sites longer. Passing a path into FileExistsInCache would be no better, because it would only rename File.Exists. With the path in a local, GetCachedWWW shrinks to one choice: the file URL when the file exists, the original URL otherwise.

For the record I use TryGetValue in FileIsExpired and SaveImageToCache. In FileIsExpired I declare data ahead of the condition and leave the rest of the method alone, because the branch structure there is a separate matter. In SaveImageToCache the condition turns around: only a missing entry needs work, so the branch that creates and adds a FileExpirationData is the only one left. An existing entry is still the object taken from the dictionary, so it keeps its expirationInHours as the comment above it promises. I declare the out variables separately instead of inline, since I do not know which language version the project compiles with, and SaveImageToCache already declares data that way.

GetFilePathFromUrl needs the most care, because files already on disk are found by the name it produces. The cacheFolderPath local is never read, and the path is grown from a second local that starts with the same value. I name the Base64 part fileName and return one concatenation. Path.Combine is tempting, but it treats a trailing separator or an empty base folder differently from plain concatenation, so I keep the concatenation with Path.DirectorySeparatorChar and get the same string for every input.

Two URLs show this. For a, the present lines give the persistent data path, a separator, imageCacheFolder, a separator and YQ==; the new lines give the same. For ???, the Base64 is Pz8/, which becomes Pz8_ before and after. If the file for a exists, GetCachedWWW today derives that path twice and opens file:/// followed by it; afterwards it derives the path once and opens the same address. If the file is absent, both versions open a itself.

The edge cases in removal also hold. When the file is missing, RemoveImageFromCache still does nothing and the record entry stays, as its comment says. When File.Delete throws, control still reaches the catch before Remove runs, so the entry survives. When the file exists but has no entry, the file is deleted and Remove quietly does nothing. The path is derived outside the try both today and afterwards, so an exception from building it would surface in the same way.

Callers use LoadImage, StopLoading and ClearExpiredFromCache, and none of those signatures change. A useful test would pin the cached file name for a URL whose Base64 contains a slash. It would also save the same URL twice and check that a single record entry remains with its first expirationInHours, and it would remove a cached file that has no entry to confirm that nothing is thrown.

@@ -65,18 +65,7 @@
     /// </summary>
     public WWW GetCachedWWW(string url) {
         var filePath = this.GetFilePathFromUrl(url);
-        WWW www;
-        bool exists = this.FileExistsInCache(url);
-
-        if (exists) {
-            string fileUrl = "file:///" + filePath;
-            www = new WWW(fileUrl);
-        }
-        else {
-            www = new WWW(url);
-        }
-
-        return www;
+        return new WWW(File.Exists(filePath) ? "file:///" + filePath : url);
     }
 
     public Coroutine LoadImage(string url, Action<Texture2D> successCallback, Action<Exception> failCallback) {
@@ -155,9 +144,9 @@
     /// time cannot be read, counts as expired.
     /// </summary>
     private bool FileIsExpired(string url) {
+        FileExpirationData data;
         // no key exists; file should not exist
-        if (this.ExpirationData.files.ContainsKey(url)) {
-            var data = this.ExpirationData.files[url];
+        if (this.ExpirationData.files.TryGetValue(url, out data)) {
             var filePath = this.GetFilePathFromUrl(url);
 
             try {
@@ -180,14 +169,12 @@
     private void RemoveImageFromCache(string url) {
         // The record entry is removed only after the file is deleted. If the file is already gone,
         // the entry stays in place.
-        if (this.FileExistsInCache(url)) {
-            var filePath = this.GetFilePathFromUrl(url);
-
+        var filePath = this.GetFilePathFromUrl(url);
+
+        if (File.Exists(filePath)) {
             try {
                 File.Delete(filePath);
-                if (this.ExpirationData.files.ContainsKey(url)) {
-                    this.ExpirationData.files.Remove(url);
-                }
+                this.ExpirationData.files.Remove(url);
             }
             catch {
                 // not essential, swallow. worst case, file remains cached
@@ -208,10 +195,7 @@
             FileExpirationData data;
             // An existing entry keeps its original expirationInHours; only its saveTime is
             // refreshed.
-            if (this.ExpirationData.files.ContainsKey(url)) {
-                data = this.ExpirationData.files[url];
-            }
-            else {
+            if (!this.ExpirationData.files.TryGetValue(url, out data)) {
                 data = new FileExpirationData(expirationInHour);
                 this.ExpirationData.files.Add(url, data);
             }
@@ -228,21 +212,12 @@
     }
 
     private string GetFilePathFromUrl(string url) {
-        var cacheFolderPath = Application.persistentDataPath;
         var urlBytes = Encoding.UTF8.GetBytes(url);
-
-        // create folder path
-        var filePath = Application.persistentDataPath;
         // The file name is the Base64 of the URL's UTF-8 bytes with '/' turned into '_', because a
         // '/' from Base64 would split the path. For the URL a, the byte 0x61 gives YQ==.
-        filePath += Path.DirectorySeparatorChar + imageCacheFolder + Path.DirectorySeparatorChar + Convert.ToBase64String(urlBytes).Replace('/', '_');
-
-        return filePath;
-    }
-
-    private bool FileExistsInCache(string url) {
-        var filePath = this.GetFilePathFromUrl(url);
-        return File.Exists(filePath);
+        var fileName = Convert.ToBase64String(urlBytes).Replace('/', '_');
+
+        return Application.persistentDataPath + Path.DirectorySeparatorChar + imageCacheFolder + Path.DirectorySeparatorChar + fileName;
     }
     #endregion
 
